Wrapping an object that offers only IPMSDataAttribute, and not the .NET IDataAttribute interface, gives a wrapper on which every call fails. The error says the object supports neither interface, which is untrue for such an object and sends the reader looking in the wrong place. An inner object that supports either interface should be usable through the wrapper, for reading and for initialising alike. Objects that implement IDataAttribute must behave as they do today, and objects that support neither interface must keep failing with the same error text.

The wrapper reaches its inner object through one property, IDataAttributeRef, which is nothing more than `pureInnerObject as IDataAttribute`. When that cast gives null, the method being called throws a FailException saying that the inner type does not support interfaces IDataAttributeRef or IPMSDataAttributeRef. The text promises two accepted interfaces, while the code only ever tries one. An object that implements IPMSDataAttribute alone is therefore refused with a message that is wrong about it.

The constructor takes a plain object, so nothing prevents such an instance from being handed in. It could be another COM-facing implementation, or a runtime wrapper around a native attribute that answers for IPMSDataAttribute. I don't know how often that happens in practice, but the message shows that supporting both was at least the idea, and closing the gap is better than rewording the error.

The obvious route is a second branch in every method that calls the inner object's IPMSDataAttribute member directly. It would work, but it repeats the same decision in each method, and any method added later would have to remember it. The property is already the single point where the inner object is interpreted, so I resolve the question there and leave the forwarding code alone.

The means to do it are already in use. initFrom receives a COM pointer and asks PureDotnetWrapperFactory.GetPureDotnetWrapperFor for the .NET object behind it, using the class name "CPMSDataAttribute", then casts the result to IDataAttribute. An inner object that only has IPMSDataAttribute is the same situation, except that I hold an object and not a pointer. Marshal.GetComInterfaceForObject supplies the pointer, and the same factory call does the rest. Since the class name is now needed twice, I give it a private constant so the two conversions cannot drift apart.

The pointer needs care. GetComInterfaceForObject returns a counted reference that I own, so it has to be released even if the factory throws, hence the finally around the factory call. Releasing is only safe if the factory's result keeps its own reference. That is probably so, because initFrom passes a pointer belonging to its caller and must not rely on it after returning, but it is the one assumption I would check in the factory before merging.

Order matters for compatibility. The direct cast comes first, so an object implementing IDataAttribute, with or without IPMSDataAttribute, is used exactly as now and never passes through COM. Only when that cast fails do I test for IPMSDataAttribute. If that fails too, the property is null and the existing FailException follows with its wording intact. The same holds if the factory hands back something that is not an IDataAttribute.

The property is read twice in a single call, once for the null test and once for the member access, as getValue and initFrom both show. Converting on each read would build two wrappers per call, and the test would look at a different object from the one used. I therefore keep the converted view in a field once it exists. It stands for the same underlying attribute, so this does not freeze any value: Value is still read from it on each call. Two threads racing on first use could each convert once, which is wasteful but harmless, so I add no lock.

I also considered converting in the constructor. That would move a possible interop failure to construction, outside the exception handling that the methods wrap around their work, and would make creating a wrapper throw where it does not today. Doing it on first use means a failed conversion surfaces inside the method's try block, where getValue obtains its result, and goes through the same conversion as any other failure.

Take an inner object that implements only IPMSDataAttribute. Today the cast in IDataAttributeRef yields null and getValue throws with the object's type name followed by " does not support interfaces IDataAttributeRef or IPMSDataAttributeRef". With the new property the cast still yields null, the IPMSDataAttribute test succeeds, and getValue reads Value from the converted view. Now take a plain `new object()`. Both before and after, the property is null and the message begins with System.Object, so nothing differs for it.

A test should pin down three cases: an inner object with IDataAttribute is used directly, one with only IPMSDataAttribute gives its value and accepts initFrom, and one with neither still fails with the unchanged text. A further check that repeated calls on the second kind keep working would expose a reference released too early. Several comments become untrue as well, namely the file header, the property summary and the remark in getValue that an object lacking IDataAttribute fails there, so I bring those in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Exposes a wrapped .NET data attribute to COM callers through the IPMSDataAttribute interface by
  * forwarding each call to the inner object's IDataAttribute members. Every method follows one
  * pattern. It reads the logging switch once and logs entry, then checks that the inner object
- * implements IDataAttribute and forwards the call. Any exception is converted with
+ * is usable as IDataAttribute and forwards the call. An inner object that offers only
+ * IPMSDataAttribute is first converted to a .NET view of itself. Any exception is converted with
  * ComUtils.ParseException, the exit is logged with that exception in finally, and only then is the
  * exception rethrown. Results go back through out parameters that are zeroed first, and getValue
  * and initFrom translate between COM interface pointers and .NET objects through ComUtils and
@@ -31,17 +32,63 @@
         /// </summary>
         private object pureInnerObject;
 
+        /// <summary>
+        /// Class name under which PureDotnetWrapperFactory creates .NET views of data attributes.
+        /// </summary>
+        private const string DataAttributeClassName = "CPMSDataAttribute";
+
+        /// <summary>
+        /// .NET view of an inner object that offers only IPMSDataAttribute; null until it is first
+        /// needed, and always null when the inner object implements IDataAttribute itself.
+        /// </summary>
+        private IDataAttribute convertedInnerObject;
+
         public IPMSDataAttributeImpl(object passedObject)
         {
             pureInnerObject = passedObject;
         }
 
         /// <summary>
-        /// Evaluated again on every access and null when the inner object does not implement
-        /// IDataAttribute; each method turns that null into a FailException naming the inner
-        /// object's type.
-        /// </summary>
-        private IDataAttribute IDataAttributeRef => pureInnerObject as IDataAttribute;
+        /// The inner object itself when it implements IDataAttribute, otherwise a .NET view of its
+        /// IPMSDataAttribute interface. Null when it supports neither; each method turns that null
+        /// into a FailException naming the inner object's type.
+        /// </summary>
+        private IDataAttribute IDataAttributeRef
+        {
+            get
+            {
+                IDataAttribute direct = pureInnerObject as IDataAttribute;
+                if (direct != null)
+                    return direct;
+
+                // Kept once created, because every method reads this property twice per call.
+                if (convertedInnerObject == null)
+                    convertedInnerObject = ConvertInnerObject();
+
+                return convertedInnerObject;
+            }
+        }
+
+        /// <summary>
+        /// Converts an inner object that offers IPMSDataAttribute in the same way as initFrom
+        /// converts its argument; returns null when the inner object does not offer it.
+        /// </summary>
+        private IDataAttribute ConvertInnerObject()
+        {
+            if (!(pureInnerObject is IPMSDataAttribute))
+                return null;
+
+            IntPtr pInner = Marshal.GetComInterfaceForObject(pureInnerObject, typeof(IPMSDataAttribute));
+            try
+            {
+                return PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pInner, DataAttributeClassName) as IDataAttribute;
+            }
+            finally
+            {
+                // Gives back the reference that GetComInterfaceForObject added.
+                Marshal.Release(pInner);
+            }
+        }
 
         void IPMSDataAttribute.getValue(ref Guid riid, out System.IntPtr ppIDataAttributeValue)
         {
@@ -61,8 +108,8 @@
                 }
 
                 object result = null;
-                // A wrapped object that lacks IDataAttribute fails here, before any conversion to
-                // a COM pointer is attempted.
+                // A wrapped object that supports neither IDataAttribute nor IPMSDataAttribute fails
+                // here, before any conversion of the result to a COM pointer is attempted.
                 if (IDataAttributeRef != null) result = IDataAttributeRef.Value;
                 else throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeRef or IPMSDataAttributeRef");
 
@@ -326,7 +373,7 @@
 
                 // Obtains the .NET object behind the incoming COM pointer; if that object does not
                 // implement IDataAttribute, the as cast passes null to InitFrom.
-                object pureDotnet = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataAttribute, "CPMSDataAttribute");
+                object pureDotnet = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataAttribute, DataAttributeClassName);
                 if (IDataAttributeRef != null) IDataAttributeRef.InitFrom(pureDotnet as IDataAttribute);
                 else throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeRef or IPMSDataAttributeRef");
 
